Number text written into a device report row by column name is always parsed with the culture of the running thread. A list price of "249.95" from a source that uses a decimal point becomes 24995 on a German machine, with no error to warn anyone. Let callers of SetColumnValue optionally state the format provider the number text was written for, covering every decimal and integer column. Calls that pass only a name and a value must keep today's results and exceptions, and null must still clear nullable columns.

SetColumnValue takes an arbitrary object and converts it to the type of the matching property. For the decimal columns that means Convert.ToDecimal(value), and for Quantity, ReportSequence and AddressQuantity it means Convert.ToInt32(value). Neither call is given a format provider, so when the object is a string, the culture of the current thread decides how the text is read. The comment on the decimal properties already admits this: text such as "1,5" can give different values under different cultures. What is missing is any way for a caller to do something about it.

The cause is simply that the method has no place for the information. A caller that reads rows from an export written with decimal points knows perfectly well how the numbers are formatted, but can only pass a name and a value. The workarounds are to switch the thread culture around the call, or to parse the text beforehand, which means the caller needs its own list of which columns are numeric. The second defeats the purpose of a method that picks the conversion from the column name.

The failure is quiet, which makes it worth fixing. Take "249.95" written to ListPrice on a thread running under de-DE. There the point is a group separator, and decimal parsing accepts group separators without checking their position, so the present line stores 24995. Nothing throws. With the invariant culture passed along, the same text stores 249.95 whatever the thread culture is. The reverse case is "1,5" under en-US: it stores 15 today, and gives 1.5 once the caller supplies a German culture.

I add a three-argument SetColumnValue that takes an IFormatProvider and hands it to each numeric conversion. The existing two-argument method stays and forwards null. For both Convert methods a null provider means the current culture, which is exactly what the one-argument forms use, so a call with just a name and a value gives the same results and the same exceptions as before. That includes overflow on large values and a FormatException on an empty string.

I considered switching everything to the invariant culture, which would be a smaller change. It would also silently alter the numbers for anyone who writes text typed in the local format, trading one wrong reading for another. Only the caller knows where the text comes from, so the choice belongs in the call. A culture property on the row is another possibility, but a row is report data, and one row may well be filled from more than one source. An optional parameter on the existing method would read well too, yet it changes the signature that already compiled callers bind to; a separate overload leaves that alone.

The provider matters only for strings in practice. A boxed decimal, double or int converts without consulting it, so copying values from one row to another is unaffected. The null checks stay in front of every conversion, so a null value still sets Quantity to 0 and still clears ReportSequence, AddressQuantity and the decimal columns, with or without a provider.

For the integer columns the effect is much narrower than for the decimals. Convert.ToInt32 on a string allows surrounding white space and a sign but no group separators, so "1,000" written to Quantity throws a FormatException under every culture, and the provider can only influence the sign symbols. I still pass it there, because a method that honours the provider for some numeric columns and ignores it for others would be an unpleasant surprise. A short comment states the limit so that nobody expects thousands separators to start working.

Text columns are deliberately left out. BlockName and Box, for example, store value?.ToString(), so a decimal written there is still turned into text with the current culture. The request is about reading number text correctly, and formatting numbers into text is a separate question. The documentation on the new overload says this plainly, and it also says that names going to CustomColumns keep their value untouched.

Two existing descriptions need care. The comment on the decimal columns says strings are parsed with the current culture, which becomes true only when no provider is given, and the summary at the top of the file should mention the choice as well. On the consuming side, the render payload carries rows both in Devices and in AssemblyComponents, so a price that is off by a factor of a hundred probably ends up in a rendered report where nobody questions it.

A test should set the thread culture to de-DE and write "249.95" to ListPrice twice: the two-argument call must still give 24995, and the call with the invariant culture must give 249.95. It should repeat the second check for each of the other decimal columns, since one forgotten conversion would be easy to overlook. Beyond that, it is worth pinning that null with a provider clears ReportSequence and leaves Quantity at 0, that a boxed 1.5m is stored as 1.5 under any provider, and that "1,000" for Quantity still throws.

@@ -5,7 +5,8 @@
  * CustomColumns under the name exactly as passed. GetColumnValue hands back the stored value
  * boxed, except IsExisting, which comes back as "Yes" or "No" text. SetColumnValue converts the
  * incoming object to the property's type, so most values read from one row can be written into
- * another unchanged.
+ * another unchanged. Number text is parsed with the current culture unless the caller passes a
+ * format provider to SetColumnValue.
  */
 namespace BelveTix.Reports.Device.Models;
 
@@ -58,8 +59,9 @@
     public string DetailDWGFilePath { get; set; }
     public string PDFFilePath { get; set; }
     /// <summary>
-    /// The decimal columns are set through Convert.ToDecimal, which parses strings with the current
-    /// culture, so text such as "1,5" can give different values under different cultures.
+    /// The decimal columns are set through Convert.ToDecimal, which parses strings with the format
+    /// provider given to SetColumnValue, or with the current culture when none is given. Without a
+    /// provider, text such as "1,5" can therefore give different values under different cultures.
     /// </summary>
     public decimal? ListPrice { get; set; }
     public decimal? MinimumVoltage { get; set; }
@@ -182,8 +184,26 @@
     /// <summary>
     /// Set value by column name.
     /// Unknown names are stored in the CustomColumns dictionary.
+    /// Number text is parsed with the current culture.
     /// </summary>
     public void SetColumnValue(string columnName, object value)
+    {
+        // A null provider makes the Convert methods fall back to the current culture.
+        SetColumnValue(columnName, value, null);
+    }
+
+    /// <summary>
+    /// Set value by column name, parsing number text with the given format provider.
+    /// Use this when the text comes from a source whose number format is known, such as an export
+    /// that always writes a decimal point.
+    /// </summary>
+    /// <param name="columnName">Column name, matched without regard to case and spaces.</param>
+    /// <param name="value">Value to convert and store.</param>
+    /// <param name="provider">
+    /// Format of number text for the decimal and integer columns, or null for the current culture.
+    /// String columns and CustomColumns entries do not use it.
+    /// </param>
+    public void SetColumnValue(string columnName, object value, IFormatProvider provider)
     {
         // The name is matched as in GetColumnValue, so a display name such as "Part No" sets
         // PartNo, where the report writer reads it. Every typed case converts the value and may
@@ -206,8 +226,10 @@
             // Convert.ToInt32 rounds fractional numbers to the nearest even integer, so 2.5 stores
             // 2 and 3.5 stores 4. Strings must hold a whole number ("2.5" throws FormatException),
             // and values beyond int range throw OverflowException.
-            case "quantity":                                   Quantity = value != null ? Convert.ToInt32(value) : 0; break;
-            case "reportsequence":                             ReportSequence = value != null ? Convert.ToInt32(value) : (int?)null; break;
+            // For integer text the provider only supplies the sign symbols. Group separators are
+            // rejected under every culture, so "1,000" throws FormatException.
+            case "quantity":                                   Quantity = value != null ? Convert.ToInt32(value, provider) : 0; break;
+            case "reportsequence":                             ReportSequence = value != null ? Convert.ToInt32(value, provider) : (int?)null; break;
             case "blockname":                                 BlockName = value?.ToString(); break;
             // The "Yes"/"No" text that GetColumnValue returns for this column is read back as
             // true/false. Otherwise Convert.ToBoolean accepts bools, numbers (non-zero is true),
@@ -223,15 +245,18 @@
             case "pdffilepath":                               PDFFilePath = value?.ToString(); break;
             // An empty string is not null, so it reaches Convert.ToDecimal and throws
             // FormatException instead of clearing the value.
-            case "listprice":                                 ListPrice = value != null ? Convert.ToDecimal(value) : (decimal?)null; break;
-            case "minimumvoltage":                            MinimumVoltage = value != null ? Convert.ToDecimal(value) : (decimal?)null; break;
-            case "requiredvoltage":                            RequiredVoltage = value != null ? Convert.ToDecimal(value) : (decimal?)null; break;
-            case "additionalwatts":                            AdditionalWatts = value != null ? Convert.ToDecimal(value) : (decimal?)null; break;
-            case "additionalcurrentalarm":                     AdditionalCurrentAlarm = value != null ? Convert.ToDecimal(value) : (decimal?)null; break;
-            case "additionalcurrentstandby":                   AdditionalCurrentStandby = value != null ? Convert.ToDecimal(value) : (decimal?)null; break;
-            case "addressquantity":                            AddressQuantity = value != null ? Convert.ToInt32(value) : (int?)null; break;
-            case "batterycalccurrentalarm":                    BatteryCalcCurrentAlarm = value != null ? Convert.ToDecimal(value) : (decimal?)null; break;
-            case "batterycalccurrentstdby":                    BatteryCalcCurrentStdby = value != null ? Convert.ToDecimal(value) : (decimal?)null; break;
+            // Decimal text may hold group separators at any position, so text read under the wrong
+            // culture is usually stored as a wrong number rather than rejected: "249.95" gives
+            // 24995 under de-DE. Boxed numbers convert the same way under every provider.
+            case "listprice":                                 ListPrice = value != null ? Convert.ToDecimal(value, provider) : (decimal?)null; break;
+            case "minimumvoltage":                            MinimumVoltage = value != null ? Convert.ToDecimal(value, provider) : (decimal?)null; break;
+            case "requiredvoltage":                            RequiredVoltage = value != null ? Convert.ToDecimal(value, provider) : (decimal?)null; break;
+            case "additionalwatts":                            AdditionalWatts = value != null ? Convert.ToDecimal(value, provider) : (decimal?)null; break;
+            case "additionalcurrentalarm":                     AdditionalCurrentAlarm = value != null ? Convert.ToDecimal(value, provider) : (decimal?)null; break;
+            case "additionalcurrentstandby":                   AdditionalCurrentStandby = value != null ? Convert.ToDecimal(value, provider) : (decimal?)null; break;
+            case "addressquantity":                            AddressQuantity = value != null ? Convert.ToInt32(value, provider) : (int?)null; break;
+            case "batterycalccurrentalarm":                    BatteryCalcCurrentAlarm = value != null ? Convert.ToDecimal(value, provider) : (decimal?)null; break;
+            case "batterycalccurrentstdby":                    BatteryCalcCurrentStdby = value != null ? Convert.ToDecimal(value, provider) : (decimal?)null; break;
             case "box":                                       Box = value?.ToString(); break;
             case "trim":                                      Trim = value?.ToString(); break;
             case "mounting":                                  Mounting = value?.ToString(); break;
